When new assembly records call for MsiPublishAssemblies but the usual lookup finds no position for it in the advertise sequence, Fill adds nothing and says nothing. The finished package then never publishes those assemblies on advertisement, and nobody can tell why. In that case the action should still be scheduled wherever there is a free number between InstallInitialize and InstallFinalize, as late as possible. If there is no such room, or either of those actions has no usable sequence, leave the action out as today but write a warning to the log. Positions the usual lookup does find must not change.

InsertAction hands a copy of the current records to ExecuteSequenceHelper.SequenceOfInsertedAction and adds a record only when the answer is not null. A null answer falls through the if and the method ends. Fill returns normally, and the table simply lacks the action. TablesManager calls Fill as a plain statement on the table held by DB, so no return value could carry the failure upwards either.

That outcome matters because the action is not decorative. The header says it is added when either assembly table holds records marked Create, so by the time the lookup runs, something in the package already needs publishing. Dropping the action leaves assembly rows in the package and no step in the advertise sequence that acts on them. The package would probably still build and install, which makes the omission hard to trace back here.

The lookup lives in the helper, and its rules for giving up are not something I should guess at. What I can rely on is that null means it found no position. I therefore treat it as the preferred source and only supply a second answer when it has none. Changing the helper instead would probably reach the other sequence tables as well, and those have different constraints. The fallback belongs to this table, where the need arises.

For the second answer I need a range that is correct for publishing. Windows Installer builds its execution script between InstallInitialize and InstallFinalize, and MsiPublishAssemblies has to run inside that stretch. Any free number strictly between the two is therefore valid. I search downwards from the number just below InstallFinalize, because publishing conventionally sits near the end of the sequence, and going late keeps the action behind most of the work already scheduled.

A fixed conventional number would be simpler, but it is wrong as soon as a package has been renumbered: it could land outside the script or on top of another action. Reading the two boundaries from the table adapts to whatever the package contains. Renumbering existing rows to open a gap would also work, but it would rewrite parts of a package that the user has not touched, which is too much for a fallback.

To do this I need the sequences by action. AddRecord is a natural place to keep them, since it receives the number and knows the key actually used. That last point matters: the key comes from NewUniqueKey and may differ from the requested name, so I index by the key and not by fromName. The records probably expose their own sequence, but a small dictionary gives me a direct lookup of the two boundaries and a ready set of occupied numbers.

Only positive sequences count as positions. A null sequence means the installer never calls the action, and negative values are reserved for the exit dialogs, so neither can serve as a boundary or occupy a slot. The comparison sequence > 0 is false for a null int?, which covers both cases in one test. When a key is stored without a positive sequence, any earlier entry under that key is dropped, so an old number cannot linger for it.

Take a table with InstallInitialize at 1500, PublishFeatures at 6300 and InstallFinalize at 6600, and suppose the helper returns null. Today sequence is null, the if is skipped and no record appears. With the fallback the search starts at 6599, finds it free, and AddRecord stores the action with its own condition at 6599. If another action already sits at 6599, the result is 6598. If the helper returns 6250 for the same table, both the present and the new code store 6250, because the fallback is never evaluated.

The edges are where the action still has to be left out. With InstallInitialize at 1500 and InstallFinalize at 1501, the search starts at 1500, which is not greater than the start, so the loop body never runs. The same holds if the two are in the wrong order. If either boundary is missing or has no positive sequence, there is no trustworthy range and I return null immediately. In each of these cases the table keeps its present contents, but a warning names the table and the action. The class already has a log4net logger, so this needs nothing new.

Two limits deserve a check. A record placed through the inherited Add instead of AddRecord, or one whose sequence is changed after it is stored, would not be reflected in the remembered numbers. I expect AddRecord is the normal route, but that should be confirmed among the other callers. For a record that is later removed, I require the boundary's key to be in the table still, so a deleted InstallFinalize cannot act as a limit. A stale ordinary entry merely causes one free number to be passed over.

The order of loading and filling still matters, as the header already warns, because the fallback sees only what is in the table when Fill runs. The header has to say that both sources of a sequence depend on this, and the comment in InsertAction claiming that nothing is added on null stops being true, so it changes too. AddRecord keeps its signature and returned key, and DB still constructs the table without arguments.

Tests should force the helper to return null and pin down the 6599 case, the step to 6598 when that number is taken, and adjacent boundaries yielding no record. A further case should give InstallFinalize a null sequence and expect no record plus the warning. Finally, a table where the helper does find a position should get exactly that number, which protects the existing behaviour.

@@ -2,8 +2,9 @@
  * Holds the AdvtExecuteSequence table as records keyed by action Identifier. Parse loads the rows
  * of an opened MSI and marks each for update. Fill adds the MsiPublishAssemblies action when
  * either assembly table holds records marked Create. Inserted actions skip names already present
- * and take a sequence from ExecuteSequenceHelper. That sequence is worked out from the rows loaded
- * at that moment, so the order of Parse and Fill affects it.
+ * and take a sequence from ExecuteSequenceHelper, or failing that a free one between
+ * InstallInitialize and InstallFinalize. Both are worked out from the rows loaded at that moment,
+ * so the order of Parse and Fill affects them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Actions that open and close the installation script; publishing has to happen between them.
+        private const string ScriptStartAction = "InstallInitialize";
+        private const string ScriptEndAction = "InstallFinalize";
+
+        // Sequences of the records that AddRecord stored with a positive one.
+        private readonly Dictionary<Identifier, int> positions = new Dictionary<Identifier, int>();
+
         public override string TableName
         {
             get { return "AdvtExecuteSequence"; }
@@ -34,13 +42,24 @@
 
         /// <summary>
         /// Builds the key with NewUniqueKey from fromName and returns the key actually used, which
-        /// callers need in order to reach the stored record.
+        /// callers need in order to reach the stored record. A positive sequence is also remembered
+        /// under that key, so that inserted actions can be fitted between the existing ones.
         /// </summary>
         public Identifier AddRecord(string fromName, string fromCondition, int? sequence)
         {
             Identifier key = NewUniqueKey(fromName);
             var record = new AdvtExecuteSequenceRecord(key, new Condition(fromCondition), sequence);
             Add(key, record);
+            // An action without a positive sequence has no place in the normal running order, so it
+            // occupies no position.
+            if (sequence > 0)
+            {
+                positions[key] = sequence.Value;
+            }
+            else
+            {
+                positions.Remove(key);
+            }
             return key;
         }
 
@@ -71,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the actions that new records need. An action for which the table has no room is left
+        /// out, and a warning is logged.
+        /// </summary>
         public void Fill()
         {
             CheckMsiAssemblyTable();
@@ -94,13 +117,46 @@
             {
                 return;
             }
-            // The helper gets a copy of the current records; a null result means no position was
-            // found, and nothing is added.
-            int? sequence = ExecuteSequenceHelper.SequenceOfInsertedAction(new List<IExecuteSequenceRecord>(Values), action);
-            if (sequence != null)
+            // The helper gets a copy of the current records; a null result means it found no
+            // position, and any free one inside the installation script is used instead.
+            int? sequence = ExecuteSequenceHelper.SequenceOfInsertedAction(new List<IExecuteSequenceRecord>(Values), action)
+                ?? FindPositionInScript();
+            if (sequence == null)
             {
-                AddRecord(action.Name, action.Condition, sequence);
+                log.WarnFormat("{0}: no position found for action {1}, it is not added.", TableName, action.Name);
+                return;
             }
+            AddRecord(action.Name, action.Condition, sequence);
+        }
+
+        /// <summary>
+        /// Returns the highest free sequence between the actions that open and close the installation
+        /// script, or null if either of them has no position or there is no free sequence.
+        /// </summary>
+        private int? FindPositionInScript()
+        {
+            int start;
+            int end;
+            if (!TryGetPosition(ScriptStartAction, out start) || !TryGetPosition(ScriptEndAction, out end))
+            {
+                return null;
+            }
+            var taken = new HashSet<int>(positions.Values);
+            for (int candidate = end - 1; candidate > start; candidate--)
+            {
+                if (!taken.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private bool TryGetPosition(string actionName, out int position)
+        {
+            // A remembered sequence counts only while its record is still in the table.
+            var key = (Identifier)actionName;
+            return positions.TryGetValue(key, out position) && ContainsKey(key);
         }
     }
 }
